The t test behind GetProbability always pools the two sample variances, which is only sound when both samples have the same spread. When the spreads differ, and especially when the lengths differ too, the value it returns can make a difference look far more certain than the data supports.

Callers should be able to ask GetProbability, through a third boolean argument named assumeEqualVariances, for a test in which each sample keeps its own variance. Passing true, or calling with two arguments as today, must give exactly the results callers get now. Samples without any spread should still give 1 or 0.

GetProbability weights each variance by its own length less one, folds the two into poolVariance, and builds the standard error from that single number. That is the textbook equal-variance test. Its weakness is the assumption itself: nothing lets a caller say that the two samples scatter differently, and the method gives no sign that the assumption matters. The longer sample dominates the pool, so a short, noisy sample next to a long, quiet one has its noise largely averaged away.

Take a first sample of length 4 with variance 16 and a second of length 16 with variance 1, their means 3 apart. The present lines give a pooled variance of 63 / 18 = 3.5, a temp of about 1.05 and a t of about 2.87 on 18 degrees of freedom. Keeping the variances separate, the squared errors are 16 / 4 = 4 and 1 / 16 = 0.0625, so temp is about 2.02, t drops to about 1.49, and the degrees of freedom fall to about 3.09. The noisy sample really rests on four values, and the second set of figures says so.

I want this as a choice and not as a replacement. ScatterPlotAnalysisResult already calls the two-argument form, as do the math tests, and their numbers must not move. So the two-argument signature stays and passes true to a three-argument one that holds the whole body. A separate method for the unequal form would need its own copy of the null and empty checks and of the final step. With one body, the checks at the top apply to both forms and cannot drift apart.

The degrees of freedom have to become a double, because the unequal form gives a value that is usually not whole. For the pooled form this changes nothing: the sum of the two lengths less 2 is still worked out in integers and then converted, and multiplying by 0.5 or dividing by it already happened in floating point. The temp expression for that form is left as it is, so the arithmetic is the same step for step. Beta.IncompleteBeta already receives a double for its first parameter, but whether it is accurate for values that are not multiples of one half still has to be checked.

The zero-spread case needs care, since the unequal form divides by the sum of the squared errors. The existing test on poolVariance covers it. Both weights are positive for samples of two or more values, so the pool is zero only when both variances are zero, and the branch that returns 1 or 0 is right for either form. Past that point at least one sample varies and the sum is above zero. A sample of one value would make a length less one equal to zero; it is probably turned away before this point, and that is worth confirming.

For the degrees of freedom I work with each sample's share of the total squared error instead of squaring the errors directly. The result is the same algebraically, but squares of very small variances could underflow to zero and leave zero over zero, whereas shares always lie between 0 and 1. If only the second sample varies, its share is 1 and the other is 0, so the degrees of freedom come out as that sample's length less one, which is the sensible limit.

Tests should pin down three things. The two-argument call and the call with true must agree exactly. For equal lengths and equal variances the two forms should agree within rounding: two samples of 5 with variance 2.5 each and means 2 apart give a temp of 1 and 8 degrees of freedom either way. Finally, the lopsided example above should return a clearly larger value with false than with true, and two constant samples should give 1 or 0 in both forms.

@@ -1,7 +1,7 @@
 /*
- * Runs a pooled-variance two-sample t test on two vectors and returns the value
- * Beta.IncompleteBeta gives for the t statistic, or returns 1 or 0 directly when the pooled
- * variance is not positive.
+ * Runs a two-sample t test on two vectors and returns the value Beta.IncompleteBeta gives for
+ * the t statistic, or returns 1 or 0 directly when the pooled variance is not positive. The test
+ * pools the two variances unless the caller asks for each sample to keep its own.
  */
 using System;
 
@@ -10,6 +10,14 @@
     public class ProbabilityCalculator
     {
         public static double GetProbability(IDoubleVector firstSample, IDoubleVector secondSample)
+        {
+            return GetProbability(firstSample, secondSample, true);
+        }
+
+        // With assumeEqualVariances set, both samples are taken to share one variance and their own
+        // variances are pooled. Without it, each sample keeps its own variance, which suits samples
+        // whose spread differs, above all when their lengths differ too.
+        public static double GetProbability(IDoubleVector firstSample, IDoubleVector secondSample, bool assumeEqualVariances)
         {
             if (firstSample == null || secondSample == null || firstSample.Length == 0 || secondSample.Length == 0)
             {
@@ -26,7 +34,9 @@
             double tTestProbability = 0.0d;
             int firstSampleLength = firstSample.Length;
             int secondSampleLength = secondSample.Length;
-            int degreesOfFreedom = firstSampleLength + secondSampleLength - 2;
+            // This is the pooled value; the unequal-variance form replaces it below with one that is
+            // usually not a whole number.
+            double degreesOfFreedom = firstSampleLength + secondSampleLength - 2;
 
             double firstSampleMean = firstSample.GetMean();
             double firstSampleVariance = firstSample.GetVariance();
@@ -38,6 +48,8 @@
             double poolVariance = (firstSampleVariance * (firstSampleLength - 1) + secondSampleVariance * (secondSampleLength - 1)) / (degreesOfFreedom);
             double difference = firstSampleMean - secondSampleMean;
 
+            // The pooled variance is zero only when neither sample varies, so this check serves both
+            // forms of the test.
             if(poolVariance <= 0.0d)
             {
                 // With no spread, identical means give 1 and any difference gives 0.
@@ -46,6 +58,22 @@
             else
             {
                 double temp = System.Math.Sqrt(poolVariance * (1.0d / firstSampleLength + 1.0d / secondSampleLength));
+                if (!assumeEqualVariances)
+                {
+                    // At least one sample varies here, so the total is above zero.
+                    double firstError = firstSampleVariance / firstSampleLength;
+                    double secondError = secondSampleVariance / secondSampleLength;
+                    double totalError = firstError + secondError;
+                    temp = System.Math.Sqrt(totalError);
+
+                    // Squaring shares of the total, not the errors themselves, keeps very small
+                    // variances from underflowing to zero.
+                    double firstShare = firstError / totalError;
+                    double secondShare = secondError / totalError;
+                    degreesOfFreedom = 1.0d / (firstShare * firstShare / (firstSampleLength - 1)
+                        + secondShare * secondShare / (secondSampleLength - 1));
+                }
+
                 double t = difference / temp;
 
                 double a = 0.5 * degreesOfFreedom;
